When a sampler is chosen but its flow paths cannot be read, or none can be offered, the flow path list just stays empty, or even hidden. The user gets no explanation, and nothing short of choosing another sampler tries again. The selected-sampler notification is also skipped when reading fails, and a current valve position that cannot be read breaks the selection altogether.

Please make the control say why no flow path is set and let the user retry from the flow path list. Always announce the sampler change, and clear old flow paths on reconfiguration. Successful selections should behave as today.

The sampler selection handler has to do three things: offer the right flow paths, keep ValidState honest, and tell listeners which sampler is now chosen. It does this well when everything works. When something goes wrong it gives up quietly, and the user is left with a choice that is neither complete nor explained.

The clearest case is the catch around GetAvailablePositions. It catches every exception and returns at once. By then ValidState is false, the flow path list is empty and its change handler is detached. The return also skips the PropertyChanged call for SelectedSampler at the end of the method. So the combo box shows a new sampler, but nobody has been told.

That matters to the callers. The dialogs enable their OK button only when this control's ValidState is true, and they fill the blank nut locations from SelectedSampler when they handle its notification. After a failed read, OK stays disabled for no visible reason, while the blank nut locations probably still belong to the sampler chosen before.

The second quiet case is a sampler whose positions are all filtered out by the visibility level or the ignore list. The block under pathsToAdd.Count > 0 is skipped, and that block is also the only place in the handler that makes the flow path row visible again. If the user comes from the ignore entry, which hides the row, the row stays hidden and there is not even an empty list to look at.

The third case is the preselection. The handler compares each offered name with ValveActualPosition.Name, outside any try. If the actual position is merely not among the offered ones, the index is -1 and nothing is selected, again without a word. If reading it throws, or it is null, the exception escapes from the event handler after the list has already been filled. That is a harsh result, because the offered positions are known and the user could simply pick one.

Recovery is awkward as well. Choosing the same entry of a combo box again does not raise SelectedIndexChanged, so a short communication problem cannot be retried on the spot. The user has to go to another entry and back, and if only one sampler is listed without an ignore entry there is nowhere to go. A retry therefore has to hang on something the user naturally does when the list is empty, which is opening it. The DropDown event fires before the list appears, so positions read there can show up in that same opening.

For the explanation I want an ErrorProvider attached to the flow path combo box. A message box inside a selection handler would interrupt the user, and it could appear while Configure is still running, since Configure selects index 0 itself. A new label would need room in a layout that comes from resources. The provider needs no space of its own. With a negative padding its icon sits inside the combo box, left of the drop button, and it covers nothing there because a hint appears only while no flow path is selected. It does not blink, and its tooltip carries the text.

The loading work moves out of the handler into LoadFlowPaths, so that a sampler selection and a retry run the same code. ClearFlowPaths detaches the flow path handler, empties the list and removes the hint. Every load is preceded by a clear, which also guarantees that the handler is never attached twice. LoadFlowPaths shows the row before it reads anything, so the hint and the list can be reached even after the ignore entry has hidden them.

Take a sampler whose GetAvailablePositions throws. Today the result is an empty list, ValidState false, no SelectedSampler notification and no text. With the new code ValidState is still false, but the row is visible, the hint says that the flow paths could not be read and includes the exception message, and SelectedSampler is announced. If the user then opens the list and the read succeeds, the positions appear, the actual one is preselected and ValidState becomes true. The retry does not announce SelectedSampler again, since the sampler has not changed.

Now take visibility level 10 and two positions, A with visibility 5 and B with visibility 20, while the valve stands at B. Both the present code and the new code offer only A, find index -1 and leave ValidState false. The difference is that the new code explains that the current flow path is unknown or not offered and asks for a pick. When the user picks A, CbFlowPath_SelectedIndexChanged removes the hint and sets ValidState to true. If the valve stands at A instead, index 0 is preselected and ValidState is true, exactly as now, with no hint.

The name of the actual position is now read once, inside its own try, and not once per compared position. A failure there means index -1 and the same hint as a position that is not offered. I keep this apart from the failure to read the list, because here the user already has valid entries to choose from and a fresh read would gain little. Opening a filled list never reloads it, so a pick the user has made is not lost.

Configure needs one small addition. It clears the samplers there, but not the flow paths of an earlier call. If a second call finds no sampler, nothing would load a new list, so old positions and, from now on, an old hint would remain. Calling ClearFlowPaths next to Samplers.Clear() settles that. No state change leaks out of it, because the flow path handler is detached before the list is emptied.

Two points deserve a check. The blank nut lookup in the dialogs now also runs for a sampler whose flow paths could not be read. It probably depends only on the kind of sampler and pump, but if it talks to the device it could fail there too. The hint texts are English constants in the control, whereas the existing entry texts come from Strings, so moving them there for translation is a sensible follow-up.

A test should use a fake valve that throws on the first read and succeeds on the second. It should pin down that SelectedSampler is announced after the failure, that ValidState is false with an empty but visible list, and that opening the list fills it and makes the state valid. Further cases should cover every position being filtered out after the ignore entry was selected, an actual position that throws or is null, and a second Configure without samplers that leaves the flow path list empty. The plain successful selection belongs there as well, to show that preselection and the order of notifications, ValidState before SelectedSampler, are unchanged.

@@ -5,7 +5,9 @@
  * then selects index 0. The sampler selection handler loads that sampler's positions, filtered by
  * visibility level and the ignore list, and preselects the valve's actual position. ValidState
  * tracks whether a complete choice exists and raises PropertyChanged when it changes. Event
- * handlers are detached while the combo boxes are rebuilt.
+ * handlers are detached while the combo boxes are rebuilt. While a sampler is chosen without a
+ * flow path, a hint at the flow path combo box tells why. Opening an empty flow path list reads
+ * the positions again.
  */
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps;
@@ -49,12 +51,24 @@
         /// </summary>
         private int VisibilityLevel { get; set; } = 10;
 
+        /// <summary>
+        /// Hints shown at the flow path combo box while a sampler is chosen without a flow path.
+        /// The placeholder takes the message of the exception raised while reading.
+        /// </summary>
+        private const string HintPositionsNotRead = "The flow paths of this sampler could not be read. Open the list to try again.\n{0}";
+        private const string HintNoPositions = "This sampler has no flow path that can be selected here. Open the list to read the flow paths again.";
+        private const string HintActualPositionNotOffered = "The current flow path of this sampler is unknown or not offered here. Select a flow path from the list.";
+
         public PrepareSamplerControl()
         {
             this.InitializeComponent();
             this.ShowIgnoreSamplerDropDownItem = false;
             // Flow path selection stays disabled until Configure finds at least one sampler.
             this.cbFlowPath.Enabled = this.lblFlowPathSelection.Enabled = false;
+            this.cbFlowPath.DropDown += new EventHandler(this.CbFlowPath_DropDown);
+            // The negative padding moves the icon into the combo box, left of the drop button. It
+            // covers no text there, since a hint is shown only while no flow path is selected.
+            this.flowPathHint.SetIconPadding(this.cbFlowPath, -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 4));
         }
 
         public bool ValidState
@@ -136,6 +150,9 @@
             this.cbSampler.Items.Clear();
             this.Samplers.Clear();
 
+            // Flow paths and hint of an earlier call no longer apply
+            this.ClearFlowPaths();
+
             // Set ignore list
             this.IgnoreList = ignoreList ?? new List<IIgnorePath>();
 
@@ -190,77 +207,93 @@
             // For now we always set to false until all relevant fields are nailed down
             this.ValidState = false;
 
-            // Detached so that the clear and refill below do not change ValidState through the
-            // flow path handler.
-            this.cbFlowPath.SelectedIndexChanged -= new EventHandler(this.CbFlowPath_SelectedIndexChanged);
-
-            // Clear flow path
-            this.cbFlowPath.Items.Clear();
+            this.ClearFlowPaths();
 
             // If ignore sampler is selected...
             if (this.cbSampler.SelectedIndex == 0 && ShowIgnoreSamplerDropDownItem)
             {
-                // Hidden here. It is shown again only when a later sampler selection yields
-                // positions.
+                // Hidden here. It is shown again as soon as a sampler is selected.
                 this.lblFlowPathSelection.Visible = this.cbFlowPath.Visible = false;
                 this.ValidState = true;
             }
             else if (Samplers.Count > 0)
             {
                 var selectedSampler = this.SelectedSampler;
-                if (selectedSampler != null)
-                {
-                    // Get axillary info from the selected module
-                    List<IInjectionValvePosition> positions;
-                    try
-                    {
-                        // If fetching positions throws, the method returns early: the flow path
-                        // list stays empty, ValidState stays false, the flow path handler stays
-                        // detached and no SelectedSampler change is raised.
-                        positions = Samplers[selectedSampler].GetAvailablePositions(Pump);
-                    }
-                    catch (Exception) { return; }
-                    // Example: with VisibilityLevel 10, a position whose Visibility casts to 5 is
-                    // kept and one casting to 20 is dropped. The kept positions are then checked
-                    // against the ignore list.
-                    var pathsToAdd =
-                        positions.Where(position => (int)position.Visibility <= this.VisibilityLevel &&
-                                                        !this.ShallPathBeIgnored(position, selectedSampler))
-                            .ToList();
-
-                    // If no position remains, the flow path list stays empty, its visibility is
-                    // left as it was and ValidState stays false.
-                    if (pathsToAdd != null && pathsToAdd.Count > 0)
-                    {
-                        // Add into selection
-                        pathsToAdd.ForEach(pos => cbFlowPath.Items.Add(pos));
-
-                        // Select the one which is the default position
-                        var index = pathsToAdd.FindIndex(pos => pos.Name.Equals(Samplers[selectedSampler].ValveActualPosition.Name));
-                        // The valve's actual position is matched to the offered positions by Name.
-                        // If it is not found, nothing is preselected and the state stays invalid
-                        // until the user picks a path.
-                        if (index < 0)
-                        {
-                            cbFlowPath.SelectedIndex = -1;
-                            this.ValidState = false;
-                        }
-                        else
-                        {
-                            cbFlowPath.SelectedIndex = index;
-                            this.ValidState = true;
-                        }
-
-                        this.lblFlowPathSelection.Visible = this.cbFlowPath.Visible = true;
-                        // Reattached only here, so user picks change ValidState only when
-                        // positions were loaded.
-                        this.cbFlowPath.SelectedIndexChanged += new EventHandler(this.CbFlowPath_SelectedIndexChanged);
-                    }
-                }
-            }
-            // Raised on every path that reaches here, including the ignore entry. It is not raised
-            // on the early return after an exception.
+                if (selectedSampler != null) this.LoadFlowPaths(selectedSampler);
+            }
+            // Raised for every selection, including the ignore entry and a sampler whose flow
+            // paths could not be read.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedSampler)));
+        }
+
+        /// <summary>
+        /// Empties the flow path list and removes the hint. The flow path handler is detached, so
+        /// ValidState does not change. LoadFlowPaths attaches it again.
+        /// </summary>
+        private void ClearFlowPaths()
+        {
+            this.cbFlowPath.SelectedIndexChanged -= new EventHandler(this.CbFlowPath_SelectedIndexChanged);
+            this.cbFlowPath.Items.Clear();
+            this.flowPathHint.SetError(this.cbFlowPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Offers the flow paths of the sampler and preselects the valve's actual position. Without
+        /// a preselection ValidState is left alone and a hint tells the reason. ClearFlowPaths has
+        /// to be called before.
+        /// </summary>
+        private void LoadFlowPaths(ICL_Sampler sampler)
+        {
+            // Shown first, so that the hint and the retry can be reached in any case.
+            this.lblFlowPathSelection.Visible = this.cbFlowPath.Visible = true;
+
+            var valve = Samplers[sampler];
+            List<IInjectionValvePosition> positions;
+            try
+            {
+                positions = valve.GetAvailablePositions(Pump);
+            }
+            catch (Exception ex)
+            {
+                this.flowPathHint.SetError(this.cbFlowPath, string.Format(HintPositionsNotRead, ex.Message));
+                return;
+            }
+
+            // Example: with VisibilityLevel 10, a position whose Visibility casts to 5 is kept and
+            // one casting to 20 is dropped. The kept positions are then checked against the ignore
+            // list.
+            var pathsToAdd =
+                positions.Where(position => (int)position.Visibility <= this.VisibilityLevel &&
+                                                !this.ShallPathBeIgnored(position, sampler))
+                    .ToList();
+            if (pathsToAdd.Count < 1)
+            {
+                this.flowPathHint.SetError(this.cbFlowPath, HintNoPositions);
+                return;
+            }
+            pathsToAdd.ForEach(pos => cbFlowPath.Items.Add(pos));
+
+            // The valve's actual position is matched to the offered positions by Name. If it
+            // cannot be read, the user can still pick one of them.
+            var index = -1;
+            try
+            {
+                var actualName = valve.ValveActualPosition.Name;
+                index = pathsToAdd.FindIndex(pos => pos.Name.Equals(actualName));
+            }
+            catch (Exception) { index = -1; }
+
+            if (index < 0)
+            {
+                this.flowPathHint.SetError(this.cbFlowPath, HintActualPositionNotOffered);
+            }
+            else
+            {
+                cbFlowPath.SelectedIndex = index;
+                this.ValidState = true;
+            }
+            // Attached only here, so user picks change ValidState only when positions were loaded.
+            this.cbFlowPath.SelectedIndexChanged += new EventHandler(this.CbFlowPath_SelectedIndexChanged);
         }
 
         private bool ShallPathBeIgnored(IInjectionValvePosition position, ICL_BaseDevice module)
@@ -270,11 +303,22 @@
             return IgnoreList.Any(ignorePath => ignorePath.IsMatch(module, position.Name));
         }
 
+        private void CbFlowPath_DropDown(object sender, EventArgs e)
+        {
+            // Only an empty list is read again, so opening a filled one keeps the user's pick.
+            var selectedSampler = this.SelectedSampler;
+            if (this.cbFlowPath.Items.Count > 0 || selectedSampler == null) return;
+
+            this.ClearFlowPaths();
+            this.LoadFlowPaths(selectedSampler);
+        }
+
         private void CbFlowPath_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index -1, with nothing selected, makes the state invalid.
             if (cbFlowPath.SelectedIndex >= 0)
             {
+                this.flowPathHint.SetError(this.cbFlowPath, string.Empty);
                 this.ValidState = true;
             }
             else
@@ -315,6 +359,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrepareSamplerControl));
+            this.components = new System.ComponentModel.Container();
+            this.flowPathHint = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbFlowPath = new System.Windows.Forms.ComboBox();
             this.lblFlowPathSelection = new System.Windows.Forms.Label();
             this.cbSampler = new System.Windows.Forms.ComboBox();
@@ -344,6 +390,11 @@
             // 
             resources.ApplyResources(this.lblSamplerSelection, "lblSamplerSelection");
             this.lblSamplerSelection.Name = "lblSamplerSelection";
+            // 
+            // flowPathHint
+            // 
+            this.flowPathHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.flowPathHint.ContainerControl = this;
             // 
             // PrepareSamplerControl
             // 
@@ -360,6 +411,7 @@
         private System.Windows.Forms.Label lblSamplerSelection;
         private System.Windows.Forms.ComboBox cbFlowPath;
         private System.Windows.Forms.Label lblFlowPathSelection;
+        private System.Windows.Forms.ErrorProvider flowPathHint;
         /// <summary>
         /// Backing field of ValidState. Assign through the property so that change notifications
         /// are sent.
